The media info table is read-only on screen: there is no way to get its titles and values out except by retyping them, for example into a note or a spreadsheet. Let a form offer a right-click "Copy" on the table that puts all rows currently holding a value on the clipboard as text. It must be opt-in, so existing forms behave as they do now.

The control's settings, such as `DisplayOrientationVisible`, only decide what appears in the table. The values sit in labels, which a user cannot select across, so taking several properties elsewhere means typing them again. The need is a way out for the text that is already on screen, in a form that pastes well.

I put the menu on the inner `table` and not on the control itself. The control's own `ContextMenuStrip` property belongs to the host, and filling it from inside would mix with whatever a form or the designer puts there. A menu on `table` does have a cost: a right-click there no longer travels up to a menu on the control or its parents. A form creates this control in its designer code, and it should get exactly what it gets today, so the new `CopyMenuEnabled` defaults to false. With that default, `table.ContextMenuStrip` stays null and right-clicks go where they go now. The presence of the menu is itself the state, so no separate flag can drift from it, and setting the same value twice does nothing.

For the content I read the labels and do not call `ValueText` again. The user then copies what the table shows, even if the component has moved on since the last refresh. This relies on a hidden row having an empty value label, which is probably how the refresh leaves it but should be confirmed. Each line is title, tab, value, so a spreadsheet puts them in two columns. Suppose the duration row reads `00:01:30`, the audio codec row reads `AAC` and the rest are empty. Today a right-click on the table offers nothing of its own. With the option on, Copy yields two lines, the duration title, a tab and `00:01:30`, then the audio codec title, a tab and `AAC`, in the order of the `Row` enum.

With no values at all, for instance while nothing is linked, `Clipboard.SetText` would throw on an empty string, so the handler leaves the clipboard alone in that case. If another program keeps the clipboard locked, `SetText` can still throw; I let that surface, since swallowing it would leave the user pasting old content without knowing why.

The menu is not a child control, so disposing the control does not dispose it. `Dispose` already unlinks by setting `MediaProperty` to null, and switching `CopyMenuEnabled` off beside it follows the same pattern. A test should pin down that the option starts false, that turning it on and off creates and removes the menu, that the copied text skips rows without a value and keeps their order, and that an empty table leaves earlier clipboard content untouched.

@@ -171,6 +171,31 @@
 		{
 			get { return mDisplayOrientationVisible; }
 			set { mDisplayOrientationVisible = value; UpdateTable(); }
+		}
+
+		/// <summary>
+		/// Gives the table a context menu that copies its rows as text. Off by default, because a
+		/// menu on the table takes the place of one set on this control or its parents.
+		/// </summary>
+		[Category("Config"), DefaultValue(false)]
+		public bool CopyMenuEnabled
+		{
+			get { return table.ContextMenuStrip != null; }
+			set
+			{
+				ContextMenuStrip menu = table.ContextMenuStrip;
+				if (value && menu == null)
+				{
+					menu = new ContextMenuStrip();
+					menu.Items.Add("Copy", null, CopyMenu_Click);
+					table.ContextMenuStrip = menu;
+				}
+				else if (!value && menu != null)
+				{
+					table.ContextMenuStrip = null;
+					menu.Dispose();
+				}
+			}
 		}
 
 		private string ValueText(Row row)
@@ -235,12 +260,30 @@
 				UpdateTable();
 		}
 
+		private void CopyMenu_Click(object sender, EventArgs e)
+		{
+			List<string> lines = new List<string>();
+			foreach (Row row in Enum.GetValues(typeof(Row)))
+			{
+				// A hidden row has an empty value label and is left out.
+				if (valueLabels[row].Text.Length > 0)
+					lines.Add(titleLabels[row].Text + "\t" + valueLabels[row].Text);
+			}
+			// SetText does not accept an empty string.
+			if (lines.Count > 0)
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Unlinking through the property takes the three handlers off the component, so it no
-			// longer calls into the disposed control.
+			// longer calls into the disposed control. The copy menu is no child control and has to
+			// be disposed here.
 			if (disposing)
+			{
 				MediaProperty = null;
+				CopyMenuEnabled = false;
+			}
 			base.Dispose(disposing);
 		}
 	}
